Opening an EnhancedFileStream with FileMode.Append throws NotImplementedException today, so anyone who wants to add data to the end of a log or data file has to open it another way and seek by hand. Append should behave the way it does for the framework's own file stream. It should open the file, or create it if it is missing, and start writing at its current end. The stream must refuse to move back over data that was already there. Append combined with any access other than write-only should be rejected with an ArgumentException before any handle is opened.

Right now the constructor takes a FileMode and passes it to GetFileMode, which switches over the enum. The FileMode.Append case has one statement, throw new NotImplementedException(). Every other mode maps to a CreateFile creation disposition. Append is the only standard mode with no path through the class. The doc comment on GetFileMode says so too: "Append throws". No caller can get append behaviour from this stream directly.

Append really combines two things. The first is a creation disposition: open the file if it exists, create it if not. That is what OpenOrCreate already maps to, DWCreationDisposition.OpenAlways. The second is a positioning rule: the stream starts at the end of the existing data and may not move back into it. The first part fits naturally in GetFileMode. The second cannot live there, because GetFileMode runs before a handle exists. It has to go in the constructor after the handle is validated, and in the two public ways of moving the pointer, the Position setter and Seek.

I could try to get append semantics from the OS instead, by asking CreateFile for FILE_APPEND_DATA access rather than GENERIC_WRITE. That would push every write to the end regardless of the pointer. But GetFileAccess builds its mask only from the DWAccess values it already uses. The wrapper may or may not expose an append-data right, and I would be guessing. It would also change how Position and Seek relate to where data lands, which is not how the framework stream behaves. So I keep GENERIC_WRITE and enforce the boundary in managed code. That matches how the rest of this class works: thin wrappers with checks in front.

For the boundary I add a long field holding the position of the end of the file at open time. I initialise it to -1, which means the stream was not opened in Append mode. A plain 0 default will not do. The Position setter today passes negative values on to SetFilePointerEx and lets the native failure become an exception through ThrowExceptionForHR. If a check of "value < 0" ran for every stream, it would turn that into a different exception for non-append streams. Guarding on _appendStart >= 0 leaves all existing modes untouched.

In the constructor, the new work happens after `_fileAccess = access;`. When mode is Append, I call the private Seek with offset 0 and origin 2, which SetFilePointerEx treats as relative to the end. It returns the new absolute position, and I store that as _appendStart. I write the arguments as 0UL and 2U so the call clearly binds to the private Seek(ulong, uint) and not to the public override. The private Seek throws through ThrowExceptionForHR if SetFilePointerEx fails. In that case the constructor would exit with a live handle that nobody owns. So the call sits in a try/catch that disposes the handle, nulls the field and rethrows, keeping the promise in the constructor's comment that a constructed stream always holds a valid handle.

The access check goes at the very top of the constructor, before CreateFile. Append with FileAccess.Read or ReadWrite throws ArgumentException with the parameter name "access". Rejecting it up front means no file is created as a side effect of a call that is going to fail anyway. Append with write-only access then needs no other special handling: CanRead already returns false and CanWrite true for FileAccess.Write.

The Position setter already throws EndOfStreamException for values past Length. Before that check I add another: when _appendStart is set and the value is below it, throw IOException. The existing comment about positions up to Length, and about Seek having no such length check, stays true, so it stays. I put the new check first so that a backward move gets the append-specific error and is not measured against Length.

Seek is harder, because the target depends on the origin and is only known after SetFilePointerEx has run. For non-append streams the override keeps its single existing call, behind an early return when _appendStart < 0. For append streams I read the current Position, perform the seek, and compare the returned absolute position with _appendStart. If the new position is lower, I seek back to the saved position with origin 0 and then throw IOException. The restore matters. Without it a caller that catches the exception and keeps writing would overwrite old data, which is exactly what Append is meant to prevent. The extra SetFilePointerEx round trip only happens in Append mode. Both checks throw the same message, so I keep it in one private const string next to the field.

Both failures are IOException, not ArgumentOutOfRangeException. That matches what the framework's stream does when an append-mode seek goes backward, and IOException is already what this class uses for open failures. A seek to a negative absolute position still reaches SetFilePointerEx first, which rejects it natively, so that case keeps its current exception.

Take an example. A file holds 100 bytes, and it is opened with FileMode.Append, FileAccess.Write, FileShare.None. Today argument evaluation reaches GetFileMode and throws NotImplementedException. With the change, CreateFile gets OpenAlways, the constructor seeks to the end, and _appendStart and Position are both 100. Writing 10 bytes leaves Length at 110. Seek(-20, SeekOrigin.Current) first moves to 90. That is below 100, so the pointer goes back to 110 and an IOException is thrown. Setting Position to 105 succeeds. Setting it to 50 throws IOException without touching the pointer. If the file does not exist, OpenAlways creates it, _appendStart is 0, and the stream behaves like a write-only OpenOrCreate stream.

Second example: Append with FileAccess.ReadWrite. Today this throws NotImplementedException, after GetFileAccess and GetFileShare have run but before CreateFile. Afterwards it throws ArgumentException from the first statement of the constructor, again without creating anything. One ordering detail: FileShare.Inheritable combined with Append and write-only access still reaches GetFileShare and throws NotImplementedException there, as it does today for every mode.

Several comments become false and need mending: the class header, which lists only FileCorruptedException and IOException as constructor failures; the constructor's summary; the Seek summary, which should mention the append boundary; and the GetFileMode summary, which says Append throws. The Append case in GetFileMode gets a short comment explaining that it opens like OpenOrCreate and relies on the constructor for positioning.

Callers that open the stream for copying or creation use other modes, and Append used to throw, so no working call site changes behaviour. Read, Write, Length and Flush are untouched.

Tests should cover: Append on an existing file starts Position at the old Length, and written bytes land after the original content; Append on a missing file creates it at Position 0; Append with Read or ReadWrite throws ArgumentException and creates no file; Seek backward past the boundary throws IOException and leaves Position where it was; a Seek that stays at or after the boundary returns the new absolute position; the Position setter rejects values below the boundary; and Open or OpenOrCreate streams still accept Seek(0, SeekOrigin.Begin) and Position = 0 as before.

@@ -4,7 +4,9 @@
  * to the matching kernel32 call with no buffering. Public overrides cast their int and long
  * arguments to unsigned types and delegate to private overloads. Native failures surface through
  * Marshal.ThrowExceptionForHR, except in the constructor, which throws FileCorruptedException or
- * IOException. The stream owns the handle and Dispose releases it.
+ * IOException, or ArgumentException when FileMode.Append is combined with read access. In Append
+ * mode the stream starts at the end of the file and refuses to move before that point. The stream
+ * owns the handle and Dispose releases it.
  */
 using System;
 using System.IO;
@@ -25,12 +27,23 @@
         /// The access requested at construction; CanRead and CanWrite are derived from it.
         /// </summary>
         private FileAccess _fileAccess;
+        /// <summary>
+        /// End of the file when it was opened with FileMode.Append; positions before it are
+        /// refused. -1 for every other mode.
+        /// </summary>
+        private long _appendStart = -1;
+        /// <summary>
+        /// Message of the IOException thrown when an Append stream would move before _appendStart.
+        /// </summary>
+        private const string AppendSeekMessage = "Cannot move before the end the file had when it was opened in Append mode.";
 
 
         /// <summary>
         /// Opens or creates the file through CreateFile with no security attributes, flags or
         /// template. ERROR_FILE_CORRUPT becomes FileCorruptedException and any other failure
-        /// IOException, so a constructed stream always holds a valid handle.
+        /// IOException, so a constructed stream always holds a valid handle. FileMode.Append
+        /// needs FileAccess.Write alone, opens or creates the file and places the stream at its
+        /// end; any other access with Append throws ArgumentException before a handle is opened.
         /// </summary>
         public EnhancedFileStream(string path,
                                   FileMode mode,
@@ -38,6 +51,12 @@
                                   FileShare share)
         {
             WinError eWinError = WinError.ERROR_SUCCESS;
+
+            if (mode == FileMode.Append &&
+                access != FileAccess.Write)
+            {
+                throw new ArgumentException("Append access can be requested only in write-only mode.", "access");
+            }
 
             _fileHandle = Kernel32Wrapper.CreateFile(path,
                                                      GetFileAccess(access),
@@ -60,6 +79,22 @@
             }
 
             _fileAccess = access;
+
+            if (mode == FileMode.Append)
+            {
+                try
+                {
+                    // Origin 2 positions the pointer from the end of the file; the position found
+                    // there is the boundary later moves may not cross.
+                    _appendStart = (long)Seek(0UL, 2U);
+                }
+                catch
+                {
+                    _fileHandle.Dispose();
+                    _fileHandle = null;
+                    throw;
+                }
+            }
         }
 
 
@@ -142,6 +177,12 @@
             }
             set
             {
+                if (_appendStart >= 0 &&
+                    value < _appendStart)
+                {
+                    throw new IOException(AppendSeekMessage);
+                }
+
                 // Positions up to Length are accepted here, so a write can append; Seek has no
                 // such check.
                 if (value > Length)
@@ -209,13 +250,29 @@
         /// <summary>
         /// SeekOrigin Begin, Current and End are 0, 1 and 2, the same numbers SetFilePointerEx
         /// uses, so the cast passes the origin through directly. The result is the new absolute
-        /// position.
+        /// position. In Append mode a seek that lands before the original end of the file is
+        /// undone and throws IOException.
         /// </summary>
         public override long Seek(long offset,
                                   SeekOrigin origin)
         {
-            return (long)Seek((ulong)offset,
-                              (uint)origin);
+            if (_appendStart < 0)
+            {
+                return (long)Seek((ulong)offset,
+                                  (uint)origin);
+            }
+
+            long oldPosition = Position;
+            long newPosition = (long)Seek((ulong)offset,
+                                          (uint)origin);
+            if (newPosition < _appendStart)
+            {
+                // Origin 0 restores the previous absolute position before reporting the failure.
+                Seek((ulong)oldPosition, 0U);
+                throw new IOException(AppendSeekMessage);
+            }
+
+            return newPosition;
         }
 
         public override void SetLength(long value)
@@ -304,7 +361,8 @@
         /// <summary>
         /// Maps FileMode to creation dispositions: Create to CreateAlways, CreateNew to CreateNew,
         /// Open to OpenExisting, OpenOrCreate to OpenAlways and Truncate to TruncateExisting.
-        /// Append throws, and a value outside the enum leaves 0.
+        /// Append also maps to OpenAlways, because the constructor moves to the end afterwards,
+        /// and a value outside the enum leaves 0.
         /// </summary>
         private uint GetFileMode(FileMode mode)
         {
@@ -313,7 +371,10 @@
             switch (mode)
             {
                 case FileMode.Append:
-                    throw new NotImplementedException();
+                    // The file is opened or created like OpenOrCreate; the constructor then
+                    // moves the pointer to the end.
+                    creationDisposition = (uint)DWCreationDisposition.OpenAlways;
+                    break;
 
                 case FileMode.Create:
                     creationDisposition = (uint)DWCreationDisposition.CreateAlways;
